Signing in against the directory service only tells us yes or no. The service's authenticate response carries more than that: the account's Windows username, its groups, the requested attributes, and an error text. All of it is read and then thrown away. A wrong password, a missing configuration, an unreachable service and a rejected API key all look the same, as false.

We need a way to authenticate that hands back the full response and a readable reason on failure, as the OU import already does. The existing yes/no check must keep answering exactly as it does today.

Today ValidateUser does all the authentication work itself and collapses every outcome to a bool. It reads AuthHub:BaseUrl and AuthHub:ApiKey and returns false if either is blank. Otherwise it POSTs the credentials and returns false for any status other than OK. It then deserializes into AuthHubAuthResult and returns `result != null && result.Success`. A WebException closes the error response and returns false, and any other exception returns false too. The DTO it deserializes into already declares UserName, WindowsUsername, Groups, Error and an Attributes dictionary. All of that is discarded the moment the bool is computed, so nothing can reach a user's groups or learn why a login failed.

ImportOuUsers already shows the pattern I want. It returns a result object whose Error holds the configuration message, the server's error body when GetResponse throws, or the exception message. I want the same shape for authentication. I will add a public Authenticate(username, password) that returns AuthHubAuthResult, and turn ValidateUser into a one-line call that returns its Success. Keeping the logic in one method means there is only one HTTP path for authentication. A caller that only needs yes/no keeps calling ValidateUser unchanged.

I considered keeping ValidateUser as it is and adding a second method that duplicates the request code. That would leave two copies of the same POST to drift apart. I also considered an out parameter on a ValidateUser overload, but that reads poorly next to ImportOuUsers, which returns a result object. Returning the DTO directly is the smallest move. For that, AuthHubAuthResult has to become public instead of private; its name and properties stay as they are. AuthRequest and OuImportRequest stay private, since they only describe request bodies.

Each failure path now needs a reason in Error, and the bool that ValidateUser derives from it must not change. Missing configuration returns Success = false with the same text ImportOuUsers uses, "AuthHub:BaseUrl / AuthHub:ApiKey não estão configurados.". A non-OK success status, such as 204, returns Success = false with "Resposta inesperada do Auth.Hub: 204.". A body that deserializes to null becomes Success = false with "Resposta vazia do Auth.Hub.", matching the import. Any other deserialized result is returned as the server sent it, so a Success = false carrying the server's own Error passes through untouched. In every one of these cases ValidateUser sees the same Success value it computes today.

The WebException branch needs the most care. Today it only calls `ex.Response?.Close()`. Now it should read the error body as the reason, as ImportOuUsers does, and fall back to ex.Message when the body is blank or there is no response, as with a timeout. The catch is one difference from the import. In ImportOuUsers the WebException handler sits inside the outer try, so a failure while reading the error stream lands in the outer catch. Here the WebException handler is itself the outer catch. An exception thrown while reading would escape Authenticate and break ValidateUser's promise never to throw. So I wrap the read in its own try with a bare catch that leaves errorBody null, and close the response in a finally so the connection is still released. The last general catch becomes `catch (Exception ex)` and returns ex.Message in Error.

Take a correct login whose server reply has Success true, WindowsUsername set and two groups. Today ValidateUser returns true and the groups are lost. With the new lines Authenticate returns that same object, and ValidateUser still returns true. Now take a call with the right password but a service that answers 401 with body "Invalid API key.". Today the WebException path closes the response and ValidateUser returns false. Afterwards ValidateUser still returns false, and Authenticate returns Success = false with Error = "Invalid API key.". That is the same text the import test already expects from ImportOuUsers under a refused key.

Some comments become false and have to be mended. The file header says ValidateUser turns every failure into false while ImportOuUsers returns error text. It should now say that Authenticate and ImportOuUsers return the error text, while ValidateUser reduces the result to a bool. The comment above the configuration check currently tells callers to use IsConfigured to tell the cases apart. The comments on the status check, the null result and both catch blocks all describe returning false. Each gets rewritten to describe the failed result it now returns. The remarks in ImportOuUsers that compare it with ValidateUser, on the timeout and the status check, remain true, because ValidateUser still goes through the same 15-second request.

The existing tests must keep passing. They assert true for the right password, false for a wrong password or an unknown user, and false once the service refuses. They call only ValidateUser, IsConfigured and ImportOuUsers, and none of those change signature or result. Making the DTO public adds a type to the public surface but breaks no caller.

New tests should check that Authenticate with good credentials returns Success with the server's WindowsUsername and Groups filled in. A wrong password should give Success false with the server's Error preserved. A refused API key should give Success false with Error equal to the server's body. Blank configuration should give the configuration message rather than an exception. A test should also confirm that ValidateUser and Authenticate(...).Success agree for every one of these inputs.

@@ -4,8 +4,8 @@
  * organizational unit. Each public method reads both settings on every call, so a configuration
  * change is picked up on the next request. Requests are POSTs with JSON bodies serialized by
  * ServiceStack.Text, with the key sent in an X-Api-Key header. Responses are deserialized into the
- * nested DTO classes. ValidateUser turns every failure into false, while ImportOuUsers returns the
- * error text inside its result.
+ * nested DTO classes. Authenticate and ImportOuUsers return the error text inside their result,
+ * while ValidateUser reduces the authentication result to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,22 @@
         /// </summary>
         public static bool ValidateUser(string username, string password)
         {
+            // Every failure, from missing configuration to wrong credentials, comes back as false;
+            // Authenticate keeps the reason and the user's details.
+            return Authenticate(username, password).Success;
+        }
+
+        /// <summary>
+        ///     autenticar o user LDAP e devolver os detalhes (grupos, atributos, erro)
+        /// </summary>
+        public static AuthHubAuthResult Authenticate(string username, string password)
+        {
             string baseUrl = ConfigurationManager.AppSettings["AuthHub:BaseUrl"];
             string apiKey = ConfigurationManager.AppSettings["AuthHub:ApiKey"];
 
-            // Missing configuration returns false, the same as wrong credentials, so a caller that
-            // needs to tell them apart must call IsConfigured first.
+            // Missing configuration is reported in Error, with the same text as ImportOuUsers.
             if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(apiKey))
-                return false;
+                return new AuthHubAuthResult { Success = false, Error = "AuthHub:BaseUrl / AuthHub:ApiKey não estão configurados." };
 
             try
             {
@@ -72,32 +81,49 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     // Non-2xx statuses already arrive as WebException, so this check rejects the
-                    // remaining success codes, such as 201 or 204.
+                    // remaining success codes, such as 201 or 204, naming the code in Error.
                     if (response.StatusCode != HttpStatusCode.OK)
-                        return false;
+                        return new AuthHubAuthResult { Success = false, Error = "Resposta inesperada do Auth.Hub: " + (int)response.StatusCode + "." };
 
                     string json;
                     using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                         json = reader.ReadToEnd();
 
                     var result = JsonSerializer.DeserializeFromString<AuthHubAuthResult>(json);
-                    // An empty or unparseable body that yields null is rejected just like Success
-                    // = false.
-                    return result != null && result.Success;
+                    // An empty or unparseable body that yields null becomes a failed result with a
+                    // fixed message; otherwise the server's result, including its Error, is kept.
+                    return result ?? new AuthHubAuthResult { Success = false, Error = "Resposta vazia do Auth.Hub." };
                 }
             }
             catch (WebException ex)
             {
-                // The error response, when one exists, is closed so its connection is released
-                // before returning false.
-                ex.Response?.Close();
-                return false;
-            }
-            catch
+                // The error body, when one exists, is read as the reason and the response is
+                // closed so its connection is released; a blank or unreadable body falls back to
+                // ex.Message, so this method still never throws.
+                string errorBody = null;
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                            errorBody = reader.ReadToEnd();
+                    }
+                    catch
+                    {
+                        errorBody = null;
+                    }
+                    finally
+                    {
+                        ex.Response.Close();
+                    }
+                }
+                return new AuthHubAuthResult { Success = false, Error = string.IsNullOrWhiteSpace(errorBody) ? ex.Message : errorBody };
+            }
+            catch (Exception ex)
             {
                 // Any other exception, such as a malformed base URL or a serializer error, also
-                // yields false.
-                return false;
+                // yields a failed result carrying its message.
+                return new AuthHubAuthResult { Success = false, Error = ex.Message };
             }
         }
 
@@ -186,7 +212,10 @@
             public string Password { get; set; }
         }
 
-        private class AuthHubAuthResult
+        /// <summary>
+        ///     resposta da autenticação; Error explica a falha quando Success=false
+        /// </summary>
+        public class AuthHubAuthResult
         {
             public bool Success { get; set; }
             public string UserName { get; set; }
